On the .NET Framework, every call that managed code makes through the geometry handler interface repeats a run-time permission check before it reaches the COM object. Work on scoped references goes object by object and subset by subset, so these small calls pay for that check again and again, as do reads of the attach flag and the smart-select filter query. Make these frequent calls cheaper. Signatures, member order and results must stay the same for fully trusted callers. Checking permission once, when the calling code is compiled, is acceptable, even though partially trusted code further up the stack is then no longer examined.

The members I care about are the six that identify their target by ObjId and subset, the AttachInProgress getter, and GetSelectedEntityPickingFilterForSmartSelect. Each of them is a thin call into a COM object. The arguments are at most two unsigned 32-bit integers and a bool, and the return value is nothing, a bool or a DSPickingFilter. There is no string to copy and no object argument to convert, so the fixed cost of the managed-to-native transition probably makes up a large share of each call on the managed side.

Part of that fixed cost is avoidable. On the .NET Framework, a call into unmanaged code through COM interop demands the UnmanagedCode permission at run time, on every call, unless the declaration says otherwise. The present declarations of these members carry no attribute that changes this. The demand concerns the whole call stack, so it is repeated even when the same method calls the same member in a tight loop and the answer cannot differ from one iteration to the next.

Since the reference members take one ObjId and one subset at a time, a caller that scopes many objects has to call once per pair. Take a caller that handles 500 objects with subset 1 and asks CanAddReferences before it calls AddReferences. That is 1000 COM calls, and under the present declarations also 1000 run-time demands. With the new declarations the 1000 COM calls remain, but the run-time demands drop to zero. What is left is a link demand on the immediate caller, made when the calling method is JIT-compiled.

The platform has an attribute for exactly this purpose, SuppressUnmanagedCodeSecurity in System.Security. It can be placed on a method, so it can also go on a single property accessor. It is pure metadata on the managed side: it adds no member and does not touch the parameter types. That matters here, because the runtime binds each member to a vtable slot in declaration order, and inserting or moving a member would break calls. A new bulk member that takes an array of ids would reduce the calls themselves, but it would need a matching slot on the COM object, which this declaration cannot create.

A managed helper that loops over ids would not help either, because it would still make one COM call per pair and pay the same demand each time. Changing bool to a blittable type would save a small conversion, but it would alter the signatures that callers compile against. Setting the attribute on the existing declarations is the only option of these that lowers the cost per call and leaves every caller's source as it is.

I prefer to mark single members and not the whole interface. The attribute replaces a check of the full stack with a check of the direct caller, so it should go only where the call frequency justifies it. The reference members qualify because they work per object. The AttachInProgress getter and the smart-select query are probably read repeatedly while the user interface updates, which still has to be confirmed against the callers. The AttachInProgress setter and flag setters such as SetRefreshingFromPartDelete probably run once per operation, so they keep the run-time demand.

For a fully trusted process nothing changes except the cost. AddReferences(42, 1) sends the same two integers to the same slot before and after, and CanAddReferences(42, 1) returns whatever bool the COM object answers. The difference appears only with partial trust. If a fully trusted method calls AddReferences on behalf of code without the UnmanagedCode permission, the present call fails with a SecurityException, while the new one goes through. A direct caller without the permission is still refused, but when its method is compiled and not at the call. On runtimes without code access security the attribute has no effect, so there is neither gain nor harm.

The reach of the change is small. ISimulationUIMgr and _SimulationUIMgrClass both hand out this interface through their GeometryHandler property, so code that goes through that property picks up the new declarations once it runs against the rebuilt interop assembly. If some class elsewhere redeclares these members as its own extern methods, calls made through that class type would not benefit, and that still has to be checked.

The property needs a little care in its layout. At present the getter and the In attribute of the setter parameter share one line, so I put them on separate lines to make it clear that the new attribute belongs to the getter alone. The getter still comes first and the setter second, which keeps their two consecutive slots. The comments should also record why some members carry the attribute and others do not; otherwise someone may later spread it over the whole interface for uniformity.

A reflection test can pin this down without a COM server. It should assert that the attribute is defined on the six reference methods, on get_AttachInProgress and on GetSelectedEntityPickingFilterForSmartSelect, and that it is absent from set_AttachInProgress and SetRefreshingFromPartImport. Marshal.GetComSlotForMethodInfo can confirm that the setter's slot directly follows the getter's, and that AddReferences to ModifyReferencesForObject occupy six consecutive slots. The gain itself should be measured on the .NET Framework with a loop over many ObjId values, because only there does the demand exist.

@@ -6,6 +6,11 @@
  * vtable slot in declaration order, and the Guid must match the interface's IID. Reordering,
  * inserting or removing members therefore breaks calls. Strings cross as BSTRs, and object
  * arguments cross as typed interface pointers or as IDispatch pointers.
+ *
+ * Members that are called per object or polled carry SuppressUnmanagedCodeSecurity. On the .NET
+ * Framework this replaces the stack walk for the UnmanagedCode permission on every call with one
+ * link demand on the immediate caller. The attribute is managed metadata only and does not affect
+ * vtable slots. Keep it to small, frequent calls; all other members keep the run-time demand.
  */
 namespace Melmedex.Common.Interop.SimulationUIHandlers {
     using System;
@@ -14,6 +19,7 @@
     using Melmedex.Common.Interop.WBControls;
     using Melmedex.Common.Interop.DSPartMgr;
     using System.Runtime.InteropServices;
+    using System.Security;
 
     /// <summary>
     /// The ISimulationGeometryHandler class contains methods and properties that handle the objects and properties associated with the Geometry Item in the Project Tree.
@@ -83,8 +89,14 @@
         /// As a COM property, AttachInProgress takes two consecutive vtable slots, getter then
         /// setter, between DeleteAllVirtualHardVertex and DoRefreshComponents.
         /// </summary>
+        /// <remarks>
+        /// Only the getter skips the run-time permission demand, because it is the accessor that
+        /// may be polled. The setter keeps the demand.
+        /// </remarks>
         bool AttachInProgress {
-            get;[param: In]
+            [SuppressUnmanagedCodeSecurity]
+            get;
+            [param: In]
             set;
         }
 
@@ -127,16 +139,32 @@
         /// ModifyReferencesForObject all identify their target by the same pair of unsigned 32-bit
         /// values, ObjId and subset.
         /// </summary>
+        /// <remarks>
+        /// A caller that scopes many objects makes at least one call per ObjId and subset, so all
+        /// six members skip the run-time permission demand. They take only integers and a bool by
+        /// value, which leaves the demand as an avoidable part of the cost of each call.
+        /// </remarks>
+        [SuppressUnmanagedCodeSecurity]
         void AddReferences(uint ObjId, uint subset);
 
+        /// <remarks>Called per object; see AddReferences.</remarks>
+        [SuppressUnmanagedCodeSecurity]
         void RemoveReferences(uint ObjId, uint subset);
 
+        /// <remarks>Called per object; see AddReferences.</remarks>
+        [SuppressUnmanagedCodeSecurity]
         bool CanRemoveReferences(uint ObjId, uint subset);
 
+        /// <remarks>Called per object; see AddReferences.</remarks>
+        [SuppressUnmanagedCodeSecurity]
         bool CanAddReferences(uint ObjId, uint subset);
 
+        /// <remarks>Called per object; see AddReferences.</remarks>
+        [SuppressUnmanagedCodeSecurity]
         DSPickingFilter GetScopedGeometryType(uint ObjId, uint subset);
 
+        /// <remarks>Called per object; see AddReferences.</remarks>
+        [SuppressUnmanagedCodeSecurity]
         void ModifyReferencesForObject(uint ObjId, uint subset, bool bRemovingRefs);
 
         /// <summary>
@@ -146,6 +174,14 @@
         /// </summary>
         void SetRefreshingFromPartDelete(bool vbVal);
 
+        /// <summary>
+        /// Takes no arguments and returns the picking filter by value.
+        /// </summary>
+        /// <remarks>
+        /// Skips the run-time permission demand, because it may be queried on each selection
+        /// change. The SetRefreshingFrom setters around it keep the demand.
+        /// </remarks>
+        [SuppressUnmanagedCodeSecurity]
         DSPickingFilter GetSelectedEntityPickingFilterForSmartSelect();
 
         void SetRefreshingFromPartImport(bool vbVal);
